Only some of the analog trigger edge handlers take a unit number, and even those mix units. TrigEdgeFalling_Body and the two rising width bodies clamp the channel on the active unit, and the width bodies also read the slope index from it, while the mode and the flag go to the unit passed in. The other three edge choices only work on the active unit. As a result, TrigSourceDSO_Body can configure one unit and write slopes into another. Every analog edge and width choice should apply wholly to a named unit, with the click handlers behaving as they do today.

The six analog edge buttons set three things on an entry of Hardware.vars.DSOD: TrigModeDSO (0 for a plain edge, 1 or 2 for the width modes), a TrigSlope entry indexed by TrigChan, and HardwareNeedsConfiguringMSO. Before writing, each clamps TrigChan to 0 when it holds one of the digital codes. TrigEdgeFalling, TrigEdgeRisingWGE and TrigEdgeRisingWLT are split into a click wrapper and a body that takes UnitNum. TrigEdgeRising, TrigEdgeFallingWGE and TrigEdgeFallingWLT are still plain click handlers hard-wired to ActiveMSO.

The split bodies do not keep to the unit they are given. TrigEdgeFalling_Body clamps, sets the mode and writes the slope on ActiveMSO, and raises the flag on UnitNum. Its own summary says so. TrigEdgeRisingWGE_Body and TrigEdgeRisingWLT_Body write the mode and the slope on UnitNum. However, they clamp ActiveMSO's TrigChan and use it as the slope index. So a call for any unit other than the active one changes the active unit's channel, and it can put the slope under the wrong channel index of the target unit.

TrigSourceDSO_Body makes this concrete. It takes UnitNum and reads TrigModeDSO and TrigSlope from that unit. For mode 1 with slope 0 it calls TrigEdgeRisingWGE_Body(UnitNum). The other three replays, however, go through PerformClick on TrigEdgeFallingWGE, TrigEdgeRisingWLT and TrigEdgeFallingWLT, and those handlers write to ActiveMSO. Today both callers pass ActiveMSO, so the units agree. But the signature promises more than the body delivers, and the replay depends on the menu items being able to raise a click at all.

My aim is for every analog edge and width choice to be callable for a given unit, touching only that unit. TrigEdgeRising, TrigEdgeFallingWGE and TrigEdgeFallingWLT each get a body taking UnitNum, and their click handlers just pass ActiveMSO. This is the pattern TrigEdgeFalling_Click already follows. In the existing bodies, every read and write of TrigChan, TrigModeDSO, TrigSlope and the flag moves to UnitNum. The clamp, the mode, the slope and its index therefore all refer to the same unit.

I considered leaving the bodies alone and having TrigSourceDSO_Body switch ActiveMSO temporarily. That would hide the mismatch rather than fix it. It would also make the redraw in DisplayBtns and anything else keyed on ActiveMSO briefly point at another unit. Another option was to push a channel parameter into each body as well. The bodies already derive the channel from the unit's TrigChan after clamping, and the task is about which unit is written, so I leave the channel handling as it is.

In TrigSourceDSO_Body, the three PerformClick replays become direct calls to the matching bodies with UnitNum, like the WGE rising case that already works this way. The order inside the switch is unchanged: the body runs first, and TrigChan is set to TrigChanVal afterwards on every path, before SetupknobTriggerLevel. The comment saying the assignment follows the replayed handler remains true. A direct call also no longer depends on the menu item being in a state where PerformClick fires. The method sets all six edge items visible at its start, so that is probably always satisfied today, but the dependency goes away.

Example one: unit 1 is active with TrigChan 3, and TrigEdgeRisingWGE_Body(0) is called while unit 0 has TrigChan 1. Today, unit 1's TrigChan is clamped to 0. Unit 0 gets TrigModeDSO 1 and TrigSlope[0] = 0, because the index came from unit 1 after the clamp. Unit 0 is flagged. Under the new lines, unit 1 is untouched. Unit 0 keeps TrigChan 1, gets TrigModeDSO 1 and TrigSlope[1] = 0, and is flagged.

Example two: TrigEdgeFalling_Body(0) with unit 1 active. Today, unit 1 gets TrigModeDSO 0 and a slope of 1, while only unit 0 is flagged, so the unit that changed may never be reconfigured. Under the new lines, unit 0 gets mode 0 and slope 1 on its clamped channel and is flagged, and unit 1 is not touched.

For every click handler, UnitNum equals ActiveMSO, so each expression resolves to the same array entry as before. The results for the buttons are identical. This also holds for TrigSourceDSO_Click and TrigSourceDSO2_Click, which pass ActiveMSO. The pulse-width visibility and the DisplayBtns call stay in every body because they belong to the form, not to a unit. DisplayBtns probably redraws from the active unit, so a call for another unit refreshes the panel without showing that unit's state. That is the same as what TrigEdgeFalling_Body does today.

TrigEdgeFT and TrigEdgeTF are the slope pair for the digital sources. They neither clamp nor touch the mode, and TrigSourceDSO_Body never replays them, so they are outside this change. The LA, SPI and I2C source handlers also stay on ActiveMSO. The comments describing the mixed units need mending. The summary of TrigEdgeFalling_Body states that only the flag uses UnitNum. The comment in TrigEdgeRisingWGE_Body says the index comes from the active unit. The summaries of TrigEdgeRisingWLT_Body and TrigEdgeFallingWGE say TrigSourceDSO_Body reaches them through PerformClick. Each is rewritten to match.

A test should call each of the six bodies with a unit that is not active and assert three things. The active unit's TrigChan, TrigModeDSO, TrigSlope and flag must be unchanged. The target's TrigSlope must be written at its own clamped TrigChan. The target must be flagged. A second group should check that clicking each button on the active unit still gives the same mode, slope and channel as before. A third should run TrigSourceDSO_Body for mode 2 with the new channel's stored slope at 1. After that run, the slope must be 1, the mode 2, and TrigChan the new channel.

Nothing outside the file needs to change. The new bodies are private, the click handler names keep their signatures for the designer wiring, and no stored setting or value changes meaning.

@@ -25,22 +25,27 @@
         /// <summary>
         /// Plain edge trigger with slope 0 (the rising handlers write 0 and the falling ones write
         /// 1). The pulse-width controls are hidden because mode 0 has no width condition.
+        /// The click passes the active unit; the body reads and writes only the unit it is given.
         /// </summary>
         private void TrigEdgeRising_Click(System.Object sender, System.EventArgs e)
+        {
+            TrigEdgeRising_Body(ActiveMSO);
+        }
+        private void TrigEdgeRising_Body(int UnitNum)
         {
             this.cbPulseWidth.Visible = this.txtPulseWidthTitle.Visible = false;
             // Edge triggers apply only to the analog inputs, so a TrigChan left at 2, 3 or 4 by a
             // logic-analyzer or serial source is reset to channel 0. This must run before the
             // TrigSlope write below, which indexes by TrigChan.
-            if (Hardware.vars.DSOD[ActiveMSO].TrigChan != 0 && Hardware.vars.DSOD[ActiveMSO].TrigChan != 1)
-                Hardware.vars.DSOD[ActiveMSO].TrigChan = 0;
+            if (Hardware.vars.DSOD[UnitNum].TrigChan != 0 && Hardware.vars.DSOD[UnitNum].TrigChan != 1)
+                Hardware.vars.DSOD[UnitNum].TrigChan = 0;
             // TrigModeDSO 0 is the plain edge mode; 1 and 2 are the two pulse-width modes that
             // TrigSourceDSO_Body tells apart.
-            Hardware.vars.DSOD[ActiveMSO].TrigModeDSO = 0;
-            Hardware.vars.DSOD[ActiveMSO].TrigSlope[Hardware.vars.DSOD[ActiveMSO].TrigChan] = 0;
+            Hardware.vars.DSOD[UnitNum].TrigModeDSO = 0;
+            Hardware.vars.DSOD[UnitNum].TrigSlope[Hardware.vars.DSOD[UnitNum].TrigChan] = 0;
             // Raising this flag marks the unit's settings as changed. Nothing in this document
             // clears it.
-            Hardware.vars.DSOD[ActiveMSO].HardwareNeedsConfiguringMSO = true;
+            Hardware.vars.DSOD[UnitNum].HardwareNeedsConfiguringMSO = true;
             this.DisplayBtns();
         }
         private void TrigEdgeFalling_Click(System.Object sender, System.EventArgs e)
@@ -49,16 +54,16 @@
             TrigEdgeFalling_Body(ActiveMSO);
         }
         /// <summary>
-        /// Same steps as the rising handler but writes slope 1. The channel clamp and the slope
-        /// write use ActiveMSO, and only the configuration flag uses UnitNum.
+        /// Same steps as the rising body but writes slope 1. The channel clamp, the mode, the
+        /// slope and the configuration flag all use UnitNum.
         /// </summary>
         private void TrigEdgeFalling_Body(int UnitNum)
         {
             this.cbPulseWidth.Visible = this.txtPulseWidthTitle.Visible = false;
-            if (Hardware.vars.DSOD[ActiveMSO].TrigChan != 0 && Hardware.vars.DSOD[ActiveMSO].TrigChan != 1)
-                Hardware.vars.DSOD[ActiveMSO].TrigChan = 0;
-            Hardware.vars.DSOD[ActiveMSO].TrigModeDSO = 0;
-            Hardware.vars.DSOD[ActiveMSO].TrigSlope[Hardware.vars.DSOD[ActiveMSO].TrigChan] = 1;
+            if (Hardware.vars.DSOD[UnitNum].TrigChan != 0 && Hardware.vars.DSOD[UnitNum].TrigChan != 1)
+                Hardware.vars.DSOD[UnitNum].TrigChan = 0;
+            Hardware.vars.DSOD[UnitNum].TrigModeDSO = 0;
+            Hardware.vars.DSOD[UnitNum].TrigSlope[Hardware.vars.DSOD[UnitNum].TrigChan] = 1;
             Hardware.vars.DSOD[UnitNum].HardwareNeedsConfiguringMSO = true;
             this.DisplayBtns();
         }
@@ -74,12 +79,12 @@
         private void TrigEdgeRisingWGE_Body(int UnitNum)
         {
             this.cbPulseWidth.Visible = this.txtPulseWidthTitle.Visible = true;
-            if (Hardware.vars.DSOD[ActiveMSO].TrigChan != 0 && Hardware.vars.DSOD[ActiveMSO].TrigChan != 1)
-                Hardware.vars.DSOD[ActiveMSO].TrigChan = 0;
-            // The mode and the slope are stored on UnitNum, while the slope index comes from the
-            // active unit's TrigChan after the clamp above.
+            if (Hardware.vars.DSOD[UnitNum].TrigChan != 0 && Hardware.vars.DSOD[UnitNum].TrigChan != 1)
+                Hardware.vars.DSOD[UnitNum].TrigChan = 0;
+            // The mode and the slope are stored on UnitNum, and the slope index is UnitNum's own
+            // TrigChan after the clamp above.
             Hardware.vars.DSOD[UnitNum].TrigModeDSO = 1;
-            Hardware.vars.DSOD[UnitNum].TrigSlope[Hardware.vars.DSOD[ActiveMSO].TrigChan] = 0;
+            Hardware.vars.DSOD[UnitNum].TrigSlope[Hardware.vars.DSOD[UnitNum].TrigChan] = 0;
             Hardware.vars.DSOD[UnitNum].HardwareNeedsConfiguringMSO = true;
             this.DisplayBtns();
         }
@@ -89,44 +94,52 @@
         }
         /// <summary>
         /// Width mode 2, which the switch in TrigSourceDSO_Body describes as a low-level width,
-        /// with slope 0. TrigSourceDSO_Body reaches it through TrigEdgeRisingWLT.PerformClick.
+        /// with slope 0. TrigSourceDSO_Body calls this body directly with its own unit.
         /// </summary>
         private void TrigEdgeRisingWLT_Body(int UnitNum)
         {
             this.cbPulseWidth.Visible = this.txtPulseWidthTitle.Visible = true;
-            if (Hardware.vars.DSOD[ActiveMSO].TrigChan != 0 && Hardware.vars.DSOD[ActiveMSO].TrigChan != 1)
-                Hardware.vars.DSOD[ActiveMSO].TrigChan = 0;
+            if (Hardware.vars.DSOD[UnitNum].TrigChan != 0 && Hardware.vars.DSOD[UnitNum].TrigChan != 1)
+                Hardware.vars.DSOD[UnitNum].TrigChan = 0;
             Hardware.vars.DSOD[UnitNum].TrigModeDSO = 2;
-            Hardware.vars.DSOD[UnitNum].TrigSlope[Hardware.vars.DSOD[ActiveMSO].TrigChan] = 0;
+            Hardware.vars.DSOD[UnitNum].TrigSlope[Hardware.vars.DSOD[UnitNum].TrigChan] = 0;
             Hardware.vars.DSOD[UnitNum].HardwareNeedsConfiguringMSO = true;
             this.DisplayBtns();
         }
         /// <summary>
-        /// Width mode 1 with slope 1. TrigSourceDSO_Body reaches it through PerformClick when the
-        /// stored slope for the new channel is 1.
+        /// Width mode 1 with slope 1. TrigSourceDSO_Body calls the body directly when the stored
+        /// slope for the new channel is 1.
         /// </summary>
         private void TrigEdgeFallingWGE_Click(System.Object sender, System.EventArgs e)
         {
+            TrigEdgeFallingWGE_Body(ActiveMSO);
+        }
+        private void TrigEdgeFallingWGE_Body(int UnitNum)
+        {
             this.cbPulseWidth.Visible = this.txtPulseWidthTitle.Visible = true;
-            if (Hardware.vars.DSOD[ActiveMSO].TrigChan != 0 && Hardware.vars.DSOD[ActiveMSO].TrigChan != 1)
-                Hardware.vars.DSOD[ActiveMSO].TrigChan = 0;
-            Hardware.vars.DSOD[ActiveMSO].TrigModeDSO = 1;
-            Hardware.vars.DSOD[ActiveMSO].TrigSlope[Hardware.vars.DSOD[ActiveMSO].TrigChan] = 1;
-            Hardware.vars.DSOD[ActiveMSO].HardwareNeedsConfiguringMSO = true;
+            if (Hardware.vars.DSOD[UnitNum].TrigChan != 0 && Hardware.vars.DSOD[UnitNum].TrigChan != 1)
+                Hardware.vars.DSOD[UnitNum].TrigChan = 0;
+            Hardware.vars.DSOD[UnitNum].TrigModeDSO = 1;
+            Hardware.vars.DSOD[UnitNum].TrigSlope[Hardware.vars.DSOD[UnitNum].TrigChan] = 1;
+            Hardware.vars.DSOD[UnitNum].HardwareNeedsConfiguringMSO = true;
             this.DisplayBtns();
         }
         /// <summary>
-        /// Width mode 2 with slope 1, the falling counterpart of the handler above. It is also
-        /// replayed by TrigSourceDSO_Body.
+        /// Width mode 2 with slope 1, the falling counterpart of the handler above. Its body is
+        /// also replayed by TrigSourceDSO_Body.
         /// </summary>
         private void TrigEdgeFallingWLT_Click(System.Object sender, System.EventArgs e)
         {
+            TrigEdgeFallingWLT_Body(ActiveMSO);
+        }
+        private void TrigEdgeFallingWLT_Body(int UnitNum)
+        {
             this.cbPulseWidth.Visible = this.txtPulseWidthTitle.Visible = true;
-            if (Hardware.vars.DSOD[ActiveMSO].TrigChan != 0 && Hardware.vars.DSOD[ActiveMSO].TrigChan != 1)
-                Hardware.vars.DSOD[ActiveMSO].TrigChan = 0;
-            Hardware.vars.DSOD[ActiveMSO].TrigModeDSO = 2;
-            Hardware.vars.DSOD[ActiveMSO].TrigSlope[Hardware.vars.DSOD[ActiveMSO].TrigChan] = 1;
-            Hardware.vars.DSOD[ActiveMSO].HardwareNeedsConfiguringMSO = true;
+            if (Hardware.vars.DSOD[UnitNum].TrigChan != 0 && Hardware.vars.DSOD[UnitNum].TrigChan != 1)
+                Hardware.vars.DSOD[UnitNum].TrigChan = 0;
+            Hardware.vars.DSOD[UnitNum].TrigModeDSO = 2;
+            Hardware.vars.DSOD[UnitNum].TrigSlope[Hardware.vars.DSOD[UnitNum].TrigChan] = 1;
+            Hardware.vars.DSOD[UnitNum].HardwareNeedsConfiguringMSO = true;
             this.DisplayBtns();
         }
         /// <summary>
@@ -207,16 +220,16 @@
                     if (Hardware.vars.DSOD[UnitNum].TrigSlope[TrigChanVal] == 0)
                         TrigEdgeRisingWGE_Body(UnitNum);
                     else if (Hardware.vars.DSOD[UnitNum].TrigSlope[TrigChanVal] == 1)
-                        this.TrigEdgeFallingWGE.PerformClick();
+                        TrigEdgeFallingWGE_Body(UnitNum);
                     // TrigChan is assigned after the replayed handler on every path, so the new
                     // channel is in place for SetupknobTriggerLevel below.
                     Hardware.vars.DSOD[UnitNum].TrigChan = TrigChanVal;
                     break;
                 case 2:   // Rising or Falling Edge with Low Level Width  <,>,< >
                     if (Hardware.vars.DSOD[UnitNum].TrigSlope[TrigChanVal] == 0)
-                        this.TrigEdgeRisingWLT.PerformClick();
+                        TrigEdgeRisingWLT_Body(UnitNum);
                     else if (Hardware.vars.DSOD[UnitNum].TrigSlope[TrigChanVal] == 1)
-                        this.TrigEdgeFallingWLT.PerformClick();
+                        TrigEdgeFallingWLT_Body(UnitNum);
                     Hardware.vars.DSOD[UnitNum].TrigChan = TrigChanVal;
                     break;
                 default:  // Rising or Falling Edge
